A locked world's panel lists only its fruit and time point requirements. Unlocking a world, and the early-unlock coin price, also depend on accumulated highscore, and that requirement is never shown. Players also cannot see what unlocking will cost until they tap the unlock button. The overall totals show completed levels, fruits and time points, but not accumulated highscore. The locked panel should show every requirement, highscore included, with the same have/need presentation, and the coin price shown before tapping. Scenes that lack the new widgets must keep working exactly as they do now.

Today BtnUnlock computes the early-unlock price from three missing amounts: fruits, time points and highscore. Each is the world's requirement minus the player's current total, clamped at 0, and multiplied by its unit price. The highscore part uses NeedHighscore and getAccumulatedHighscore, and the result goes to the request popup and into m_curWorldPrice. The locked branch of refreshUI shows only two requirement rows. One uses ws.enoughFruits() and the fruit labels, the other ws.enoughTimePoints() and the time point labels. A world can therefore be locked, or expensive to unlock, because of missing highscore, and the panel never says so. The player only learns the total price after opening the popup.

The totals row has the same gap. LblAllFruits and LblAllTimePoints show the sums that the fruit and time point requirements compare against. The accumulated highscore that the third requirement compares against appears nowhere on this screen. The per-world LblHighscore shows only the current world's score, and only when that world is unlocked.

So I want three things: a highscore requirement row on the locked panel, a label with the unlock price, and an accumulated highscore total. They serve one purpose, which is to make unlock requirements and their cost readable. The price label also needs the price outside BtnUnlock, so I move the calculation into one place that both use. Then the displayed figure and the charged figure cannot drift apart. Today the arithmetic exists only inside BtnUnlock, where it writes m_curWorldPrice directly.

I split it into a small clamping function that takes a need and a have and returns the missing amount, or 0 once the need is met. On top of it sit three per-world accessors and a price function that takes the world ID. BtnUnlock sets m_curWorldPrice from that function and opens the same popup with the same SceneParam as before. The popup still receives an int price, and OnResult still charges m_curWorldPrice. The popup contract and the coin flow stay exactly as they are. The worked example in the old BtnUnlock comment moves next to the price function, since that is where the arithmetic now lives.

The locked branch of refreshUI repeats the same pattern twice. It sets two containers from an "enough" flag, then builds a zero-padded digit pattern from the need's width and fills two labels. A third copy for highscore would make that worse, so I pull the row into a single helper. It takes the flag, have, need, both containers and both labels. Behaviour for the existing rows stays as it is: containers toggle on the flag, labels are written only when the requirement is unmet, and the have count is padded to the need's width. Fruits and time points keep using ws.enoughFruits() and ws.enoughTimePoints(). I don't want to assume those are identical to comparing totals.

For highscore there is probably no matching method on the savestate, and I would have to check before relying on one. Instead the row counts as met when the clamped missing highscore is 0. That is exactly the condition under which the price function adds nothing for highscore, so the row and the price always agree.

The new public fields are a highscore locked container, have label, need label and unlocked container, plus LblUnlockPrice and LblAllHighscore. They are inspector references, and existing scenes will not have them wired until the layout is updated. Calling SetActive or assigning text on an unassigned reference would throw inside refreshUI. That would break the whole panel, including rows that work today. So the row helper skips any part that is null, and the price and total labels are set only when assigned. This is not a generic guard. It is what lets the feature roll out without every scene being touched in the same step, and it keeps every existing scene rendering exactly as now.

For the total I follow the pattern of the other totals lines: the accumulated value over the per-world maximum times the number of worlds. Here that is getAccumulatedHighscore() against CGlobals.MAX_HIGHSCORE times Worlds.Length, formatted with "{0:000000}" to match LblHighscore. The existing comment about totals comparing against the per-world maximum then covers the new line as well.

An example: a locked world needs 15 fruits, 9 time points and 5000 highscore, and the player has 9 fruits, 3 time points and 12000 accumulated highscore. The current code shows the fruit row as "09" of "15" and the time point row as "3" of "9". Nothing mentions highscore, and tapping unlock offers 6 times PRICE_PER_FRUIT plus 6 times PRICE_PER_TIMEPOINT. With the new code the two rows read identically. The highscore row shows its met state, and LblUnlockPrice shows the same sum that BtnUnlock will pass to the popup.

A second example: the same world needs 20000 highscore and the player has 1234. The highscore row is locked and reads "01234" against "20000", because the have count is padded to the five digits of the need. The price includes (int)(18766 * PRICE_PER_HIGHSCOREPOINT), the same cast and rounding BtnUnlock applies today.

Edge cases. A NeedHighscore of 0 gives a missing amount of 0, so the row shows as met, consistent with how a zero fruit requirement would already display. When all three are met the price label shows 0. Whether such a world unlocks automatically is decided elsewhere, and this change does not alter it. For currentWorldID equal to Worlds.Length, or the last world before the early unlock, refreshUI takes the else branch that hides both containers. The locked branch, and with it the price calculation that indexes Worlds[currentWorldID], is never reached for an out-of-range ID. BtnUnlock can only be tapped while the locked container is visible, so its indexing keeps the same reach as before.

The fruit and time point labels keep their exact text. For 9 fruits against a need of 15 the have label is still "09", and for 3 time points against 9 it is still "3". The need labels still use NeedFruits.ToString() and NeedTimePoints.ToString(). Expectations on LblFruitsHave, LblFruitsNeed, LblTimePointsHave, LblTimePointsNeed, the container states and the totals labels therefore hold unchanged. Because the new widgets are optional, scenes without them get no new failures.

Tests should pin down four things. First, the highscore row's have/need text and padding when unmet, and its met state when the accumulated score reaches the need. Second, that LblUnlockPrice equals the price BtnUnlock passes to the popup for the same world. Third, that LblAllHighscore shows the accumulated score over MAX_HIGHSCORE times the world count. Fourth, that a scene with none of the new references assigned still refreshes without throwing. The class header comment gains a mention of the price and highscore requirement so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Shows one world at a time with its progress or unlock requirements, totals over all worlds, a
+ * Shows one world at a time with its progress or its unlock requirements (fruits, time points and
+ * accumulated highscore) together with the coin price of unlocking it early, totals over all worlds, a
  * shop split into category grids, and a coupon form. currentWorldID, set by OnParam and the arrow
  * buttons, drives refreshUI; the shop is built in OnStart by fillShopList and then shown one
  * category at a time by refreshShopList. Purchases and world unlocks go through popups whose
@@ -26,6 +27,21 @@
 	public UILabel LblTimePointsHave;
 	public UILabel LblTimePointsNeed;
 	public GameObject ContainerTimePointsUnlocked;
+	
+	/// <summary>
+	/// Highscore requirement row of a locked world. Optional: parts that are not assigned are
+	/// skipped, so scenes without this row keep working.
+	/// </summary>
+	public GameObject ContainerHighscoreLocked;
+	public UILabel LblHighscoreHave;
+	public UILabel LblHighscoreNeed;
+	public GameObject ContainerHighscoreUnlocked;
+	
+	/// <summary>
+	/// Coin price of unlocking the shown locked world early; the same amount BtnUnlock passes to
+	/// the unlock popup. Optional.
+	/// </summary>
+	public UILabel LblUnlockPrice;
 
 	public GameObject ContainerUnlocked;
 	
@@ -45,6 +61,11 @@
 	public UILabel LblAllCompleted;
 	public UILabel LblAllFruits;
 	public UILabel LblAllTimePoints;
+	/// <summary>
+	/// Accumulated highscore over all worlds, the value the highscore requirement compares against.
+	/// Optional.
+	/// </summary>
+	public UILabel LblAllHighscore;
 	
 	public GameObject ShopParent;
 	public GameObject ShopPrefab;
@@ -78,7 +99,8 @@
 	private byte currentWorldID;
 	
 	/// <summary>
-	/// Unlock price computed by BtnUnlock and charged in OnResult when the request popup confirms.
+	/// Unlock price computed by BtnUnlock through calcWorldUnlockPrice and charged in OnResult when
+	/// the request popup confirms.
 	/// </summary>
 	private int m_curWorldPrice;
 	
@@ -246,31 +268,8 @@
 
 	public void BtnUnlock()
 	{
-		int missingFruits = (BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedFruits - BaseManager<GameManager>.Instance.getNbOfCollectedFruits());
-		if (missingFruits < 0)
-		{
-			missingFruits = 0x00;
-		}
-		
-		int missingTimePoints = (BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedTimePoints - BaseManager<GameManager>.Instance.getNbOfTimePoints());
-		if (missingTimePoints < 0)
-		{
-			missingTimePoints = 0x00;
-		}
-		
-		int missingHighscore = (BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedHighscore - BaseManager<GameManager>.Instance.getAccumulatedHighscore());
-		if (missingHighscore < 0)
-		{
-			missingHighscore = 0x00;
-		}
-		
-		// Each missing amount, clamped at 0 when already met, is multiplied by its unit price;
-		// e.g. 4 missing fruits, 0 missing time points and 100 missing highscore cost 4 *
-		// PRICE_PER_FRUIT + (int)(100 * PRICE_PER_HIGHSCOREPOINT).
-		m_curWorldPrice = 0x00;
-		m_curWorldPrice += missingFruits * CGlobals.PRICE_PER_FRUIT;
-		m_curWorldPrice += missingTimePoints * CGlobals.PRICE_PER_TIMEPOINT;
-		m_curWorldPrice += (int) (missingHighscore * CGlobals.PRICE_PER_HIGHSCOREPOINT);
+		// The same price is shown on the locked panel by refreshUI.
+		m_curWorldPrice = calcWorldUnlockPrice(currentWorldID);
 		
 		// The computed price is passed to the unlock popup.
 		BaseManager<SceneManager>.Instance.AddScene(SceneList.PopupRequestUnlockWorld, true, new SceneParam("popupworldunlock", String.Empty, m_curWorldPrice));
@@ -464,32 +463,28 @@
 			else
 			{
 				// Locked
-				bool enough = ws.enoughFruits(); 
-				string digitPattern = String.Empty;
-				
 				// For a locked world, each requirement shows either its have/need numbers or its
 				// met state.
-				ContainerFruitsLocked.SetActive(!enough);
-				ContainerFruitsUnlocked.SetActive(enough);
-				
-				if (!enough)
+				showRequirement(ws.enoughFruits(),
+				                BaseManager<GameManager>.Instance.getNbOfCollectedFruits(),
+				                BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedFruits,
+				                ContainerFruitsLocked, ContainerFruitsUnlocked, LblFruitsHave, LblFruitsNeed);
+				
+				showRequirement(ws.enoughTimePoints(),
+				                BaseManager<GameManager>.Instance.getNbOfTimePoints(),
+				                BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedTimePoints,
+				                ContainerTimePointsLocked, ContainerTimePointsUnlocked, LblTimePointsHave, LblTimePointsNeed);
+				
+				// The highscore requirement counts as met exactly when it adds nothing to the
+				// unlock price.
+				showRequirement(getMissingHighscore(currentWorldID) == 0x00,
+				                BaseManager<GameManager>.Instance.getAccumulatedHighscore(),
+				                BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedHighscore,
+				                ContainerHighscoreLocked, ContainerHighscoreUnlocked, LblHighscoreHave, LblHighscoreNeed);
+				
+				if (LblUnlockPrice != null)
 				{
-					// The "have" count is zero-padded to the width of the requirement, e.g. need
-					// 120 and have 7 shows "007".
-					digitPattern = new String('0', BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedFruits.ToString().Length);
-					LblFruitsHave.text = CUtils.Format("{0:" + digitPattern + "}", BaseManager<GameManager>.Instance.getNbOfCollectedFruits());
-					LblFruitsNeed.text = BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedFruits.ToString();
-				}
-				
-				enough = ws.enoughTimePoints();
-				ContainerTimePointsLocked.SetActive(!enough);
-				ContainerTimePointsUnlocked.SetActive(enough);
-				
-				if (!enough)
-				{
-					digitPattern = new String('0', BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedTimePoints.ToString().Length);
-					LblTimePointsHave.text = CUtils.Format("{0:" + digitPattern + "}", BaseManager<GameManager>.Instance.getNbOfTimePoints());
-					LblTimePointsNeed.text = BaseManager<GameManager>.Instance.Worlds[currentWorldID].NeedTimePoints.ToString();
+					LblUnlockPrice.text = calcWorldUnlockPrice(currentWorldID).ToString();
 				}
 			}
 		}
@@ -504,6 +499,92 @@
 		LblAllCompleted.text = CUtils.Format("{0:00}/{1:00}", BaseManager<GameManager>.Instance.getNbOfCompletedLevel(), (CGlobals.MAX_LEVEL * BaseManager<GameManager>.Instance.Worlds.Length));
 		LblAllFruits.text = CUtils.Format("{0:000}/{1:000}", BaseManager<GameManager>.Instance.getNbOfCollectedFruits(), (CGlobals.MAX_FRUITS * BaseManager<GameManager>.Instance.Worlds.Length));
 		LblAllTimePoints.text = CUtils.Format("{0:000}/{1:000}", BaseManager<GameManager>.Instance.getNbOfTimePoints(), (CGlobals.MAX_TIMEPOINTS * BaseManager<GameManager>.Instance.Worlds.Length));
+		
+		if (LblAllHighscore != null)
+		{
+			LblAllHighscore.text = CUtils.Format("{0:000000}/{1:000000}", BaseManager<GameManager>.Instance.getAccumulatedHighscore(), (CGlobals.MAX_HIGHSCORE * BaseManager<GameManager>.Instance.Worlds.Length));
+		}
+	}
+	
+	/// <summary>
+	/// Shows one unlock requirement of a locked world: the locked container with have/need numbers
+	/// while it is unmet, otherwise the unlocked container. The "have" count is zero-padded to the
+	/// width of the requirement, e.g. need 120 and have 7 shows "007". Labels are left unchanged
+	/// once the requirement is met, and parts that are not assigned are skipped.
+	/// </summary>
+	private void showRequirement(bool enough, int have, int need, GameObject containerLocked, GameObject containerUnlocked, UILabel lblHave, UILabel lblNeed)
+	{
+		if (containerLocked != null)
+		{
+			containerLocked.SetActive(!enough);
+		}
+		
+		if (containerUnlocked != null)
+		{
+			containerUnlocked.SetActive(enough);
+		}
+		
+		if (enough)
+		{
+			return;
+		}
+		
+		string digitPattern = new String('0', need.ToString().Length);
+		
+		if (lblHave != null)
+		{
+			lblHave.text = CUtils.Format("{0:" + digitPattern + "}", have);
+		}
+		
+		if (lblNeed != null)
+		{
+			lblNeed.text = need.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Amount still missing towards one unlock requirement, clamped at 0 once it is met.
+	/// </summary>
+	private static int getMissing(int need, int have)
+	{
+		int missing = need - have;
+		
+		if (missing < 0)
+		{
+			missing = 0x00;
+		}
+		
+		return missing;
+	}
+	
+	private int getMissingFruits(byte worldID)
+	{
+		return getMissing(BaseManager<GameManager>.Instance.Worlds[worldID].NeedFruits, BaseManager<GameManager>.Instance.getNbOfCollectedFruits());
+	}
+	
+	private int getMissingTimePoints(byte worldID)
+	{
+		return getMissing(BaseManager<GameManager>.Instance.Worlds[worldID].NeedTimePoints, BaseManager<GameManager>.Instance.getNbOfTimePoints());
+	}
+	
+	private int getMissingHighscore(byte worldID)
+	{
+		return getMissing(BaseManager<GameManager>.Instance.Worlds[worldID].NeedHighscore, BaseManager<GameManager>.Instance.getAccumulatedHighscore());
+	}
+	
+	/// <summary>
+	/// Coin price of unlocking a world early. Each missing amount, clamped at 0 when already met, is
+	/// multiplied by its unit price; e.g. 4 missing fruits, 0 missing time points and 100 missing
+	/// highscore cost 4 * PRICE_PER_FRUIT + (int)(100 * PRICE_PER_HIGHSCOREPOINT).
+	/// </summary>
+	private int calcWorldUnlockPrice(byte worldID)
+	{
+		int price = 0x00;
+		price += getMissingFruits(worldID) * CGlobals.PRICE_PER_FRUIT;
+		price += getMissingTimePoints(worldID) * CGlobals.PRICE_PER_TIMEPOINT;
+		price += (int) (getMissingHighscore(worldID) * CGlobals.PRICE_PER_HIGHSCOREPOINT);
+		
+		return price;
 	}
 	
 	/// <summary>
